The environment tests pack unrelated behaviour into a few very long facts. Rain, thin clouds, waves, spray, pausing, sailing ships, burning tanks and airports run one after another, so the first failing check hides everything behind it, and a fact's name says little about what broke. Each behaviour should be reported on its own and be runnable alone, with every present check kept. The pause check should also prove that the sea really stays put, not merely that it is away from the jet. Renaming the two facts whose names list several behaviours is fine; filters using those names will need updating.

The facts here read like a tour of the world. The one about the weather set goes on to make the level rainy and then loads another mission to look at thin clouds. The one about the sea covers waves, spray and the pause. The one about elements goes from a sailing ship to a burning tank to an airport at night. Each stretch already has its own comment, which shows where the seams are.

The cost comes when something fails. An xunit assertion throws, so the rest of the fact never runs. If the flow of the waves is off, nothing is learned about the wake, the spray or the pause. If the fuel tank's explosion outlives its four seconds, the hangar material, the height of the airport and the runway lights all go unchecked, although none of them has anything to do with the tank.

Sharing has a second cost: later parts inherit whatever earlier parts leave behind. The spray check runs with a jet that has just been through the wave check, and the pause check starts with a jet that has been put down on the water and lifted to 50 m. None of that is meant as a precondition. It is only where the previous paragraph happens to stop.

I split along the existing comments, so that each behaviour becomes a fact that loads its own level. Several facts in the class already begin with Play.Level, and the present code also calls it halfway through a fact to move to another mission. Starting a level from whatever state came before is therefore something these tests already rely on, and I need no new fixture or reset step.

The alternative is to keep the long facts and gather failures, or to put messages on the assertions. Messages would name the broken part but would still stop at the first one. Gathering failures would let later parts run on state that a broken earlier part left behind, which gives misleading secondary failures. Separate facts solve both and need nothing beyond what the class already uses.

The weather fact keeps its name, because the cloud layers, the clusters and the ocean are still the set dressing the world. It no longer needs the level in a local, so it just loads Mission02. Its check that the rain object is inactive moves to the start of the rain fact, on the same mission and before SettingsRain is set. There it does more good: the same fact shows the level dry first and then rainy.

Thin clouds need a little care. Today Mission03 is loaded after Mission02, whose layers carry materials and heights, so the check that both layer objects are inactive also covers leaving a clouded level. Loading only Mission03 would quietly weaken that. I load Mission02 first and then Mission03, and say why in the comment.

The waves, the spray and the pause each get two seconds of flight before their checks. At present they come after other checks, so the jet is probably well under way by then, and I want to keep that rather than measure on the very first frame. The wave check compares two offsets one frame apart, so the exact starting moment should matter little. The emission figure of 5f + 18f * 1.1f is checked just after that point too, and whether it depends on speed has to be confirmed by running the fact.

The pause check is weaker than its comment. The comment says that the sea stays where it is, but the assertion only says that the sea's x differs from the jet's. Suppose both are at x = 1000 when the game is paused. The jet is moved by 500 to x = 1500. If the sea stays at 1000, the check passes, as it should. If a fault lets the sea drift to 1200, the check still passes, since 1200 is not 1500.

In the new fact I note the sea's position before SetPaused and compare the whole vector after the step, next to the existing inequality. With the same numbers, the sea at 1000 passes both checks, while the sea at 1200 passes the inequality and fails the equality against 1000. The inequality stays, because it states the other half: the jet really has moved away. The file already compares whole vectors with Assert.Equal for the flying element, so this matches its style.

For the elements, the flying jet and the ship stay together, since they are two kinds of the same movement, watched over the same second. The tank leaves that setup and is added in its own fact, at the same latitude and longitude, followed by the same LoadTerrains call. I let one second pass before DestroyTarget, because the tank now has no sailing time ahead of it and its components should have started before it is hit. The line that puts GameState back to PLAYING stays at the end of the sailing fact, so the END state is not left behind.

The airport stretch holds two separate ideas: the building stands on its runway with the right hangar, and the lights blink. Both need Mission02, the lights switched on, quality level 2, a terrain load and one frame. I put that setup in a small private method that returns the LIPX transform, and both facts call it. The hangar could perhaps be checked by day and the lights at another quality level, but whether either depends on the other setting is not clear from the test. Keeping the same conditions for both is the honest choice.

The blink timing deserves attention. The lights are expected on after half a second, off a second later, and on again a second after that. This holds if the cycle counts from the making of the runway, which is probable. If it follows a global clock instead, the fact could depend on what ran before it, and running it alone as well as with the whole class would show that. The airport fact keeps the half second before comparing heights, so the building has the same time to settle as today.

What needs pinning down is that every fact passes alone and in any order, since that is the point of the split. The price is more level loads and so a somewhat longer run, which seems fair for failures that name the broken behaviour. The old sea and elements names go, because each lists several behaviours that now live apart, so any saved filter on them has to follow.

@@ -11,7 +11,7 @@
     [Fact]
     public void TheLevelsWeatherSetDressesTheWorld()
     {
-        Level level = Play.Level("Mission02");
+        Play.Level("Mission02");
         WeatherSet set = WeatherSet.ActiveWeatherSet;
         // Clouds 0.4 at height 0.7: the first pair of layer materials, 1600 and 2300 m up.
         Assert.Equal("CloudsLayer1a", Nav.CloudsLayer2Transform.GetComponent<Renderer>().sharedMaterial.name);
@@ -28,7 +28,14 @@
         Material ocean = Nav.Ocean.GetComponent<Renderer>().sharedMaterial;
         Assert.Equal(set.OceanMaterial.GetVector("WaveSpeed"), ocean.GetVector("WaveSpeed"));
         Assert.Equal(120000f / (3f * Nav.latitudeHeight), ocean.GetTextureScale("_WaterMap").x, 4);
-        Assert.False(set.Rain.activeSelf);
+    }
+
+    [Fact]
+    public void RainPoursAboveTheJetOnlyAtLowHeights()
+    {
+        // The level's own set is dry.
+        Level level = Play.Level("Mission02");
+        Assert.False(WeatherSet.ActiveWeatherSet.Rain.activeSelf);
 
         // Rain: a set loaded for a rainy level pours 10 m above the jet, only below 1000 m.
         level.SettingsRain = true;
@@ -42,13 +49,19 @@
         jet.position = new Vector3(jet.position.x, 1500f, jet.position.z);
         EngineHost.Step(Play.Frame);
         Assert.False(rain.GetComponent<ParticleEmitter>().emit);
-        // Thin clouds: no layers.
+    }
+
+    [Fact]
+    public void ThinCloudsHaveNoLayers()
+    {
+        // Thin clouds: no layers, not even after a level that has them.
+        Play.Level("Mission02");
         Play.Level("Mission03");
         Assert.False(Nav.CloudsLayer1Transform.gameObject.activeSelf || Nav.CloudsLayer2Transform.gameObject.activeSelf);
     }
 
     [Fact]
-    public void TheSeaFollowsTheJetItsWavesRunWithTheFlightAndItSprays()
+    public void TheSeaFollowsTheJetUnderAFixedWaterMap()
     {
         Level level = Play.Level("Mission03");
         Transform jet = level.ActiveAircraft.transform, sea = Nav.Ocean;
@@ -62,6 +75,14 @@
             Assert.Equal(0.5f, offset.x + tiling.x * (60000f - sea.position.x) / 120000f, 3);
             Assert.Equal(0.5f, offset.y + tiling.y * (60000f - sea.position.z) / 120000f, 3);
         }
+    }
+
+    [Fact]
+    public void TheWavesRunOnTheirOwnAndWithTheFlight()
+    {
+        Transform jet = Play.Level("Mission03").ActiveAircraft.transform;
+        Material water = Nav.Ocean.GetComponent<Renderer>().sharedMaterial;
+        Play.Seconds(2f);
         // The waves run on their own and with the jet's flight over them.
         Vector4 wave = water.GetVector("_WaveOffset"), speed = water.GetVector("WaveSpeed");
         Vector3 from = jet.position;
@@ -69,7 +90,13 @@
         Vector4 now = water.GetVector("_WaveOffset");
         Vector2 flow = new Vector2(now.x - wave.x - speed.x * Play.Frame / 400f, now.y - wave.y - speed.y * Play.Frame / 400f);
         Assert.Equal(new Vector2(jet.position.x - from.x, jet.position.z - from.z).magnitude / 400f, flow.magnitude, 4);
+    }
 
+    [Fact]
+    public void AJetOnTheWaterRaisesItsWakeAndSpray()
+    {
+        Transform jet = Play.Level("Mission03").ActiveAircraft.transform;
+        Play.Seconds(2f);
         // Sitting on the water the jet raises its wake and spray; lifted off, they stop.
         AircraftBoatTrail trail = jet.GetComponentInChildren<AircraftBoatTrail>();
         jet.position = new Vector3(jet.position.x, 0.95f, jet.position.z);
@@ -81,22 +108,30 @@
         jet.position = new Vector3(jet.position.x, 50f, jet.position.z);
         EngineHost.Step(Play.Frame);
         Assert.False(trail.BoatTrail.GetComponent<ParticleEmitter>().emit || trail.BoatTrail1.GetComponent<ParticleEmitter>().emit);
+    }
 
-        // Paused, the sea stays where it is.
+    [Fact]
+    public void PausedTheSeaStaysWhereItIs()
+    {
+        Level level = Play.Level("Mission03");
+        Transform jet = level.ActiveAircraft.transform, sea = Nav.Ocean;
+        Play.Seconds(2f);
+        // Paused, the sea neither follows the jet nor drifts.
+        Vector3 seaAt = sea.position;
         level.SetPaused();
         jet.position += new Vector3(500f, 0f, 0f);
         EngineHost.Step(Play.Frame);
         Assert.NotEqual(jet.position.x, sea.position.x);
+        Assert.Equal(seaAt, sea.position);
     }
 
     [Fact]
-    public void ElementsSailAndFlyBurnOutAndAirportsSitOnTheGround()
+    public void ElementsFlyNorthAndSailTheirRoute()
     {
-        Level level = Play.Level("Mission03");
+        Play.Level("Mission03");
         // A jet element keeps its speed north; a ship turns for its route's next point and sails.
         Nav.AddAirElement(new World_element { Id = "J1", ResourceName = "M29", Latitude = 40.85f, Longitude = -74.1f, IsAir = true });
         Nav.Elements.Add(new World_element { Id = "S1", ResourceName = "SHP", Latitude = 40.7f, Longitude = -74.05f });
-        Nav.Elements.Add(new World_element { Id = "D1", ResourceName = "OIL", Latitude = 40.72f, Longitude = -74.05f });
         Nav.LoadTerrains(Nav.CurrentLatitude, Nav.CurrentLongitude);
         Transform mig = Nav.Airs.Find("J1"), ship = Nav.InstantiatedElements.Find(e => e.name == "S1").transform.Find("Ship");
         Vector3 migAt = mig.position, shipAt = ship.position;
@@ -108,7 +143,15 @@
         Play.Seconds(0.1f);
         Assert.Equal(Vector3.zero, ship.GetComponent<Rigidbody>().velocity);
         Master.GameState = eGameState.PLAYING;
+    }
 
+    [Fact]
+    public void AHitTanksFireBurnsOut()
+    {
+        Play.Level("Mission03");
+        Nav.Elements.Add(new World_element { Id = "D1", ResourceName = "OIL", Latitude = 40.72f, Longitude = -74.05f });
+        Nav.LoadTerrains(Nav.CurrentLatitude, Nav.CurrentLongitude);
+        Play.Seconds(1f);
         // A hit tank's fire burns for 4 s.
         DestroyableElement tank = Nav.InstantiatedElements.Find(e => e.name == "D1").GetComponentInChildren<DestroyableElement>();
         tank.DestroyTarget(0f);
@@ -116,20 +159,37 @@
         Assert.True(tank.Explosion.activeSelf);
         Play.Seconds(4f);
         Assert.True(tank.Explosion == null);
+    }
 
-        // By night Verona's runway lights blink, 1 s on in 2; the airport stands on its runway;
-        // the hangar takes the material of the quality level.
-        level = Play.Level("Mission02");
+    // Verona's airport by night, at quality level 2.
+    static Transform VeronaByNight()
+    {
+        Play.Level("Mission02");
         WeatherSet.ActiveWeatherSet.Lights = true;
         QualitySettings.SetQualityLevel(2);
         Nav.LoadTerrains(Nav.CurrentLatitude, Nav.CurrentLongitude);
         EngineHost.Step(Play.Frame);
-        Transform airport = Nav.terrainPart[1, 0].Elements.Find("LIPX"), runway = airport.Find("runway5(Clone)");
-        GameObject lights = runway.Find("runway5lights(Clone)").GetChild(0).gameObject;
+        return Nav.terrainPart[1, 0].Elements.Find("LIPX");
+    }
+
+    [Fact]
+    public void AnAirportStandsOnItsRunwayWithTheQualityLevelsHangar()
+    {
+        Transform airport = VeronaByNight(), runway = airport.Find("runway5(Clone)");
+        // The hangar takes the material of the quality level.
         Assert.Equal("hangar", airport.Find("hangar(Clone)").GetComponent<Renderer>().sharedMaterial.name);
         Play.Seconds(0.5f);
+        Assert.Equal(runway.position.y, airport.Find("airport0(Clone)").position.y, 3);
+    }
+
+    [Fact]
+    public void RunwayLightsBlinkByNight()
+    {
+        // 1 s on in 2.
+        Transform runway = VeronaByNight().Find("runway5(Clone)");
+        GameObject lights = runway.Find("runway5lights(Clone)").GetChild(0).gameObject;
+        Play.Seconds(0.5f);
         Assert.True(lights.activeSelf);
-        Assert.Equal(runway.position.y, airport.Find("airport0(Clone)").position.y, 3);
         Play.Seconds(1f);
         Assert.False(lights.activeSelf);
         Play.Seconds(1f);
